A text mesh's shadow is fixed to whatever shadow mode the mesh had when the shadow was first built. If the mode later changes, from the single drop shadow to the eight-clone outline or to no shadow at all, the old clones stay and nothing is rebuilt. Calling Attach on a mesh that already has an outline even sets the mode to 1 while leaving eight clones in place. If the mode has no clones, Update throws. Shadows should follow the current mode at runtime: they are rebuilt on a change, and removed when the mode has none.

Right now the constructor reads `textMesh._shadowMode` once. It builds one clone for mode 1 or eight for mode 2, and leaves `p_Shadows` null for anything else. After that, nothing looks at the mode again. `Update` only compares text and `pVisibleCharCount` against `p_Shadows[0]` and copies them across. `Attach` writes `_shadowMode = 1` on every call, but it builds only when `pShadow` is null. So a mesh whose mode changes after construction keeps the clones it started with, and the mode field on the source stops describing what is on screen.

Two examples show the mismatch. A mesh built in mode 1 has one black clone at local (1, -1). If its mode is then set to 2, today's `Update` keeps syncing that single clone and the outline never appears. The second case is a mesh built in mode 2 that is later passed to `Attach`, which the quest log rows do for each of their text meshes. Its mode becomes 1, but eight clones stay around it. A third case is worse: a `ShadowTextMesh` whose source has any mode other than 1 or 2 has a null `p_Shadows`. Its `Update` then dereferences `p_Shadows[0]` and throws.

I want the shadow object to remember the mode its clones were built for, in a new `p_BuiltMode` field. On each `Update` it should compare that value with the source's current `_shadowMode` and rebuild when they differ. Rebuilding to a mode with no clones simply leaves `p_Shadows` null, and `Update` returns early in that case. That also removes the null dereference. The rebuild check goes at the top of `Update` because that is already the per-frame hook. The source probably calls it from its own update while it holds a shadow. I have not checked that, but it is what the name and the static lock suggest.

To rebuild at all, construction has to be repeatable, so it moves out of the constructor into a `Build(int mode)` method. The two branches today repeat the same instantiate, set up and position steps and differ only in their offsets. I am replacing them with two static `Vector2` tables: one entry (1, -1) for mode 1, and the eight neighbours for mode 2 in the same order as before (right, left, up, down, then the corners). Each offset is scaled by `p_OffsetIndie`, so with the value 1 every clone lands where it lands today. A small `GetOffsets` maps a mode to its table and returns null for every other mode. That keeps the rule that other mode values build nothing. I prefer tables to a third hand-written branch because a rebuild path next to two copied branches would mean three copies of the same loop.

The mode 2 branch has a subtlety that the table loop must keep. All eight clones are instantiated first and only then parented. Instantiate copies the whole hierarchy of the source. If a clone were parented before the next one was made, the next clone would carry a copy of the first as a child. The loop therefore makes every clone first and runs `SetupShadow` and positioning afterwards. The mode 1 path used to parent right away, which was harmless with a single clone, and it now goes through the same two loops. The static `pShadowUpdateLocked` is still raised before the first clone and lowered after the last one, now inside `Build`. That way both the first build and every rebuild are covered.

The same hierarchy copying creates a real trap on rebuild. When `Build` runs a second time, the old clones are still children of the source. `GameObject.Destroy` only takes effect at the end of the frame. So destroying the old clones and instantiating new ones in the same call would copy the doomed clones into every new clone, and leftover nested black text would remain after the old ones vanish. The clearing step therefore sets each old clone's `transform.parent` to null before destroying it. I am putting that in a `ClearShadows` helper, and `Destroy` uses it too. It keeps its old behaviour of nulling `p_Shadows`, so a second `Destroy` does nothing, and it still clears `p_TextMesh`. For `Destroy` the detach makes no visible difference, because Unity keeps world position when a parent is cleared this way and the object is gone at frame end.

`Attach` also needs care. Its callers rely on it setting mode 1, building once, and committing the source on that first build. That stays the same. For the case where a shadow already exists, it now asks the shadow to sync its mode. A new private `SyncMode` returns whether a rebuild happened, and `Attach` commits the source only then. A second `Attach` on a mesh already in mode 1 does nothing visible, exactly as today. A mesh that was in mode 2 gets its outline replaced with the single drop shadow and is committed once.

After a rebuild, `Update` carries on to the text check. The new clones copied the source's text when they were instantiated, so the text usually matches already. `pVisibleCharCount` may not survive instantiation, though, since it is probably runtime state and not serialized. The existing comparison against `p_Shadows[0]` catches that and pushes the count to every clone. There is no need for a separate copy step after `Build`.

Edge cases I am keeping in mind start with switching to mode 0 or any unknown mode: the clones are detached and destroyed, `p_Shadows` is null, and `p_BuiltMode` records that mode, so later `Update` calls return without doing anything. Switching back then builds fresh clones. A rebuild to the same mode never happens, because `SyncMode` compares the values first. The clones themselves get `_shadowMode = 0` in `SetupShadow` as before. Since they do not hold a `ShadowTextMesh`, they never reach this logic.

The comments need to follow the code. The note about other mode values leaving `p_Shadows` null moves into `Build`. The one about clones copying the source's shadow mode stays next to the `SetupShadow` loop. The offset comment moves to the tables. The `Attach` comment has to describe the rebuild-on-mismatch branch. The `Destroy` comment now points at `ClearShadows`, which is what sets the array to null.

A test should build a mesh in mode 1 and check that it has exactly one shadow child at (1, -1). It should then set the mode to 2, call `Update`, and check for eight children with no nested shadow grandchildren. Setting the mode to 0 and updating should leave no shadow children and throw nothing. Calling `Attach` on a mesh with an outline should leave one clone and trigger one `Commit`, and calling `Attach` twice on a fresh mesh should build only once.

@@ -17,58 +17,70 @@
 
     private tk2dTextMesh p_TextMesh;
     private tk2dTextMesh[] p_Shadows;
+    private int p_BuiltMode;
 
     private static readonly float p_OffsetIndie = 1f;
+
+    // Offsets of the clones for each shadow mode, in units of p_OffsetIndie. Mode 1 has one clone
+    // down and right; mode 2 has one along each axis and each diagonal: right, left, up, down,
+    // then the four corners.
+    private static readonly Vector2[] p_OffsetsMode1 = new Vector2[] {
+        new Vector2(1f, -1f)
+    };
+    private static readonly Vector2[] p_OffsetsMode2 = new Vector2[] {
+        new Vector2(1f, 0f),
+        new Vector2(-1f, 0f),
+        new Vector2(0f, 1f),
+        new Vector2(0f, -1f),
+        new Vector2(1f, 1f),
+        new Vector2(-1f, -1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, 1f)
+    };
 
     
 
     public ShadowTextMesh(tk2dTextMesh textMesh) 
     {
+        p_TextMesh = textMesh;
+        Build(textMesh._shadowMode);
+    }
+
+    private void Build(int mode) 
+    {
         // The static lock is raised before any clone is made and lowered only after all clones are
         // set up.
         tk2dTextMesh.pShadowUpdateLocked = true;
-        p_TextMesh = textMesh;
-        
+        ClearShadows();
+        p_BuiltMode = mode;
+
         // Other mode values leave p_Shadows null.
-        if (textMesh._shadowMode == 1) {
-            p_Shadows = new tk2dTextMesh[1];
+        Vector2[] offsets = GetOffsets(mode);
+        if (offsets != null) {
+            p_Shadows = new tk2dTextMesh[offsets.Length];
+            // Every clone is made before any is parented, so no clone copies its siblings.
+            for (int ii = 0; ii < p_Shadows.Length; ii++) {
+                p_Shadows[ii] = ((GameObject)GameObject.Instantiate(p_TextMesh.gameObject)).GetComponent<tk2dTextMesh>();
+            }
             // Cloning copies the source's whole object, including its shadow mode, so SetupShadow
             // sets each clone's mode to 0.
-            p_Shadows[0] = ((GameObject)GameObject.Instantiate(textMesh.gameObject)).GetComponent<tk2dTextMesh>();
-            SetupShadow(p_Shadows[0]);
-
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[0], p_OffsetIndie, -p_OffsetIndie);
-        }
-
-        if (textMesh._shadowMode == 2) {
-            p_Shadows = new tk2dTextMesh[8];
-            for (int ii = 0; ii < p_Shadows.Length; ii++) {
-                p_Shadows[ii] = ((GameObject)GameObject.Instantiate(textMesh.gameObject)).GetComponent<tk2dTextMesh>();
-            }
             for (int ii = 0; ii < p_Shadows.Length; ii++) {
                 SetupShadow(p_Shadows[ii]);
+                Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[ii], offsets[ii].x * p_OffsetIndie, offsets[ii].y * p_OffsetIndie);
             }
-            // One unit along each axis and each diagonal: right, left, up, down, then the four
-            // corners.
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[0], p_OffsetIndie, 0f);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[1], -p_OffsetIndie, 0f);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[2], 0f, p_OffsetIndie);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[3], 0f, -p_OffsetIndie);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[4], p_OffsetIndie, p_OffsetIndie);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[5], -p_OffsetIndie, -p_OffsetIndie);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[6], p_OffsetIndie, -p_OffsetIndie);
-            Extensions.GeneralExtensions.SetLocalPosition(p_Shadows[7], -p_OffsetIndie, p_OffsetIndie);
         }
 
         tk2dTextMesh.pShadowUpdateLocked = false;
     }
 
     public static void Attach(tk2dTextMesh textMesh) {
-        // The mode is set on every call, but only the first call builds a shadow and commits the
-        // source.
+        // The mode is set on every call. The first call builds a shadow; a later call rebuilds it
+        // only when it was built for another mode. The source is committed whenever clones are built.
         textMesh._shadowMode = 1;
         if (textMesh.pShadow == null) {
             textMesh.pShadow = new ShadowTextMesh(textMesh);
+            textMesh.Commit();
+        } else if (textMesh.pShadow.SyncMode()) {
             textMesh.Commit();
         }
     }
@@ -85,8 +97,35 @@
         shadow.Commit();
     }
 
+    private static Vector2[] GetOffsets(int mode) {
+        if (mode == 1) {
+            return p_OffsetsMode1;
+        }
+        if (mode == 2) {
+            return p_OffsetsMode2;
+        }
+        return null;
+    }
+
+    // Rebuilds the clones when the source's shadow mode differs from the mode they were built
+    // for. Returns whether a rebuild happened.
+    private bool SyncMode() {
+        if (p_TextMesh._shadowMode == p_BuiltMode) {
+            return false;
+        }
+        Build(p_TextMesh._shadowMode);
+        return true;
+    }
+
     public void Update() 
     {
+        // A change of the source's shadow mode rebuilds the clones; modes without clones leave
+        // nothing to update.
+        SyncMode();
+        if (p_Shadows == null) {
+            return;
+        }
+
         // All clones are updated together, so the first stands for the rest; matching text and
         // visible count mean there is nothing to do.
         if (p_TextMesh.text == p_Shadows[0].text && p_TextMesh.pVisibleCharCount == p_Shadows[0].pVisibleCharCount) {
@@ -100,13 +139,20 @@
     }
 
     public void Destroy() {
-        // p_Shadows is set to null after the loop, so a second call skips the destruction.
+        // ClearShadows sets p_Shadows to null, so a second call skips the destruction.
+        ClearShadows();
+        p_TextMesh = null;
+    }
+
+    private void ClearShadows() {
+        // Destroy only takes effect at the end of the frame, so each clone is detached first; a
+        // rebuild in the same frame would otherwise copy the old clones into the new ones.
         if (p_Shadows != null) {
             for (int ii = 0; ii < p_Shadows.Length; ii++) {
+                p_Shadows[ii].transform.parent = null;
                 GameObject.Destroy(p_Shadows[ii].gameObject);
             }
             p_Shadows = null;
         }
-        p_TextMesh = null;
     }
 }
